The hemisphere coverage angle can have its minimum, maximum, tick step and visibility set from JSON, but its default is always 170. A pipeline that narrows the range to 200–300 therefore ends up with a default that its own limits forbid.

Pipelines should be able to give a `DefaultValue` for this setting in the same JSON object. A value outside the effective range should be refused with a warning. When no usable value is given and the limits exclude 170, the default should be the nearest limit. Pipelines whose range contains 170 and that give no default must keep 170.

The constructor assigns `DefaultValue = 170.0f` unconditionally, and it does so before the minimum and maximum are final. The header comment lists the keys that JSON may override: minimum, maximum, tick step and visibility. The default is not among them, so a pipeline author can change the range around the default but never the default itself.

That gap matters because the limits and the default belong together. With a `MinValue` of 200 and a `MaxValue` of 300 in the JSON, the property ends up with a range of 200 to 300 and a `DefaultValue` of 170. The editor probably uses `DefaultValue` as a starting or reset value, and in that case it would offer an angle that the same property declares out of bounds. A `MaxValue` of 120 causes the same conflict from the other side.

I want two things that complement each other. An optional `DefaultValue` key lets the author choose a suitable angle, and a fitted fallback covers pipelines that only narrow the range. The key alone would leave every existing pipeline whose limits exclude 170 with a default outside its limits until someone edits it. The fallback alone would always pick a limit, which is rarely the angle an author wants inside a range such as 200 to 300.

The order of the work is important. The default can only be judged against the effective limits, so the new code has to sit after the maximum has been settled and before the tick step is read. I keep the early assignment, now through a named constant, so that 170 is written only once as a value and the fitting step starts from the same number. The fitting result goes into a local variable, because the warning also needs it when a JSON default is refused.

For a `DefaultValue` outside the range I prefer refusal with a warning over silent clamping. The header describes limits that can never widen the built-in range, and a default should not get around them either. With limits of 200 and 300, a `DefaultValue` of 250 is accepted and becomes the default, where today the key has no effect and the result is 170. A `DefaultValue` of 400 with the same limits is logged as invalid, and the property uses 200, the limit nearest to 170. Both ends of the range are inclusive, so 200 and 300 themselves are valid defaults.

Contradictory limits need a decision, because a minimum of 300 with a maximum of 200 contains no angle at all. Clamping there would produce a number that depends only on the order of the `Math.Min` and `Math.Max` calls. I therefore skip the fitting and keep 170, as today, and any JSON default is refused because no value can satisfy both comparisons. Repairing such a range is a separate question that I leave alone.

`PelretorVisibilitySettings` also constructs this property with `null`, and that path must not change. With the built-in limits 170 is inside the range, so the fitting returns 170 and the key is never looked up. Two groups of pipelines do see a difference: those whose limits exclude 170, and those that already carry a `DefaultValue` key in this object, which has been ignored so far. I still have to check whether the code that saves pipelines writes such a key. The header comment has to mention the new key and the fitting, since its present list would otherwise be wrong.

A test should pin down the `null` case and a JSON object without limits, both giving 170. It should then cover limits of 200 and 300 without a default giving 200, a maximum of 120 giving 120, an accepted 250, and a refused 400 that falls back to 200. The boundary values 200 and 300 deserve their own cases, and so do the contradictory limits, which should leave the default at 170.

@@ -1,8 +1,10 @@
 /*
  * Builds the hemisphere coverage angle property from an optional dynamic JSON object, starting
- * from built-in values and letting present keys override the minimum, maximum, tick step and
- * visibility. Each key is read only when jsonData is not null and GetValue finds it. JSON limits
- * can only narrow the built-in range, never widen it.
+ * from built-in values and letting present keys override the minimum, maximum, default, tick step
+ * and visibility. Each key is read only when jsonData is not null and GetValue finds it. JSON
+ * limits can only narrow the built-in range, never widen it. A JSON default must lie within the
+ * resulting range; without a usable one, the built-in default is moved to the nearest limit if
+ * the range excludes it.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
     {
         public partial class PelretorHemisphereCoverageAngleEx : PelretorSettingsProperty
         {
+            // Coverage angle in degrees that is used as default unless the JSON object gives another
+            // one or its limits exclude this angle.
+            private const float BuiltInDefaultValue = 170.0f;
+
             /// <summary>
             /// Constructor
             /// </summary>
@@ -28,7 +34,7 @@
                            "from its default value moves the visibility horizon up or down.";
 
                 TypeOverride = "";
-                DefaultValue = 170.0f;
+                DefaultValue = BuiltInDefaultValue;
                 MinValue = 0.0f;
                 DefaultMinValue = 0.0f;
 
@@ -69,6 +75,34 @@
                     }
                 }
 
+                // The default can be settled only now that both limits are known. Limits that exclude
+                // the built-in default move it to the nearest one: a range of 200 to 300 gives 200.
+                // If MinValue is above MaxValue, no angle fits and the built-in default is kept.
+                float fittedDefault = BuiltInDefaultValue;
+
+                if (MinValue <= MaxValue)
+                {
+                    fittedDefault = Math.Min(Math.Max(BuiltInDefaultValue, MinValue), MaxValue);
+                }
+
+                DefaultValue = fittedDefault;
+
+                // A JSON default is accepted only inside the range, limits included: for 200 to 300,
+                // 250 becomes the default, while 400 is logged and the default stays 200.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    float val = (float)jsonData.DefaultValue;
+
+                    if (val >= MinValue && val <= MaxValue)
+                    {
+                        DefaultValue = val;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "HemisphereCoverageAngle: Invalid DefaultValue " + val.ToString(CultureInfo.InvariantCulture) + ", using default value " + fittedDefault.ToString(CultureInfo.InvariantCulture), null);
+                    }
+                }
+
                 // Without a JSON value the slider step is 1 degree.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
